Loading a font from XML fails outright when any of the four style flags is absent, so even a plain font must spell out every one as false. Let a font element omit style flags, treating an omitted flag as off, so short hand-written or trimmed settings load.

ReadXmlCore rebuilds the style by asking for isBold, isItalic, isStrikeout and isUnderline in turn and taking Value directly from whatever Element returns. Element returns null for a child that does not exist, so each flag is mandatory, although the natural meaning of a flag nobody mentions is that it is off. The point style, text style and scale bar wrappers all load their fonts through ReadXml, so one omitted flag interrupts the loading of the whole style or layer around it.

Take an element with a name, a size and isBold set to true, and nothing else about style. Today the first flag gives Regular|Bold, then the isItalic lookup yields null and reading Value throws a NullReferenceException before any font is built. With the lookup made optional, the same element gives Regular|Bold and the three absent flags contribute only Regular, so a bold font results. An element with all four flags present, say isBold and isUnderline true and the others false, gives Regular|Bold|Underline both before and after.

I put the lookup in one small private helper that returns either the flag's style or Regular. Repeating a presence test inside four conditional expressions would be harder to read, and the present trick of combining style with itself for a false flag needs a long comment to explain. Since style starts at Regular, combining it with Regular again cannot alter it, whatever numeric value Regular has. That comment describes the self-combination, so it has to be reworded along with the code.

Only absence gets the new meaning. A flag element that exists still hands its text to ConvertHelper.ToBool, so an empty or malformed value is treated as it is now instead of silently counting as off. Name and size stay required, because there is no obvious value to assume for them. Tests should pin down an element with no flags loading as Regular, each flag on its own giving just that style, and a full set of four giving the same style as today.

@@ -151,6 +151,16 @@
 			ReadXmlCore(xmlElement);
 		}
 
+		/// <summary>
+		/// Returns flagStyle when the flag element is present and true, otherwise Regular.
+		/// </summary>
+		private static DrawingFontStyles ReadStyleFlag(XElement xmlElement, string flagName, DrawingFontStyles flagStyle)
+		{
+			XElement flagElement = xmlElement.Element(flagName);
+			bool isSet = flagElement != null && ConvertHelper.ToBool(flagElement.Value);
+			return isSet ? flagStyle : DrawingFontStyles.Regular;
+		}
+
 		protected virtual void ReadXmlCore(XElement xmlElement)
 		{
 			string coreType = xmlElement.Element("coreType").Value;
@@ -159,14 +169,13 @@
 
 			string name = xmlElement.Element("name").Value;
 			float size = ConvertHelper.ToSingle(xmlElement.Element("size").Value);
-			// Rebuilds the style from the four flags, starting at Regular. With isBold true and
-			// the rest false, the first line gives Regular|Bold, and each false flag ORs style
-			// with itself, leaving it unchanged.
+			// Rebuilds the style from the four flags, starting at Regular. A flag that is false or
+			// left out ORs in Regular again, leaving the style unchanged.
 			DrawingFontStyles style = DrawingFontStyles.Regular;
-			style |= ConvertHelper.ToBool(xmlElement.Element("isBold").Value) ? DrawingFontStyles.Bold : style;
-			style |= ConvertHelper.ToBool(xmlElement.Element("isItalic").Value) ? DrawingFontStyles.Italic : style;
-			style |= ConvertHelper.ToBool(xmlElement.Element("isStrikeout").Value) ? DrawingFontStyles.Strikeout : style;
-			style |= ConvertHelper.ToBool(xmlElement.Element("isUnderline").Value) ? DrawingFontStyles.Underline : style;
+			style |= ReadStyleFlag(xmlElement, "isBold", DrawingFontStyles.Bold);
+			style |= ReadStyleFlag(xmlElement, "isItalic", DrawingFontStyles.Italic);
+			style |= ReadStyleFlag(xmlElement, "isStrikeout", DrawingFontStyles.Strikeout);
+			style |= ReadStyleFlag(xmlElement, "isUnderline", DrawingFontStyles.Underline);
 			FontCore = new GeoFont(name, size, style);
 		}
 
